In the categories module, moving through the category tree with the arrow keys reloads the categories codebook for every node passed on the way, wait cursor included. Reaching a category a few rows down therefore costs several reloads nobody looks at. Keyboard movement should load only the category where the selection comes to rest, after a short pause, or at once when focus leaves the tree. Until then the list and its header should keep showing the previous level together. Selection by mouse or from code must keep reloading immediately, and reload errors must still only be logged.

Today CategoryTreeView_AfterSelect does the whole job on every selection: it switches to the wait cursor, calls categoriesCodebook.SourceLevelChanged() and then puts the selected level's name in the header. It takes a TreeViewEventArgs but never looks at it, so it cannot tell a deliberate click from a node the user is merely passing with the Down key. The wait cursor suggests that a reload is expected to take noticeable time, and it runs inside the event, so the tree cannot move on until it finishes.

Take a user who presses Down five times, 100 ms apart, to reach a category five rows lower. Under the present lines AfterSelect arrives five times and SourceLevelChanged() runs five times, four of them for levels the user never wanted. With a 300 ms wait that restarts on each keyboard selection, the same five presses give one reload, about 300 ms after the fifth. A single click gives one reload immediately, both now and afterwards.

The event already carries what I need: e.Action is TreeViewAction.ByKeyboard for keyboard movement. Only that case should wait. Delaying every selection would be simpler, but a click is a final choice and deserves an immediate answer. Code that selects a node and then reads the codebook also probably relies on the reload having happened by the time the selection returns. Those selections come with a different action, so they keep going straight to the reload.

For the wait I use the Windows Forms Timer rather than a background thread. Its Tick comes on the UI thread, so the codebook and the header are touched from the same thread as today, and no marshalling is needed. Timer messages are also handled after keystrokes already queued, so if one reload is slow and key presses pile up behind it, those presses move the selection first and the next reload sees the final position. Loading in the background would attack the cost of each reload, but it would need changes inside the codebook and would still fetch levels nobody asked for.

Every selection has to stop the timer first, whatever caused it. Suppose the user presses Down and clicks another node 100 ms later. The click reloads at once, and if the earlier wait were left running it would reload the same level a second time 200 ms after that. Stopping first and restarting only for the keyboard covers both this case and the restart on repeated presses. The timer being enabled then serves as the sign that a reload is still owed, so I need no separate flag that could drift out of step with it.

The wait opens one new gap: the user can press Down and immediately Tab into the codebook, which would still list the previous level's children. To close it, leaving the tree control carries out a pending reload on the spot. I attach to Leave on categoryTreeViewControl, the control this module itself docks in the panel. If nothing is pending, leaving does nothing, so ordinary focus changes cost no extra reload. A toolbar button that does not take focus would not raise Leave, so whether the codebook has such commands still has to be checked; the exposure there is at most the 300 ms.

The reload body itself moves into its own method, with its cursor handling and its logging, so that the immediate path, the tick and the focus change all behave alike. Neither call in it is handed a level recorded earlier: the header asks the tree through GetSelectedLevel(), and SourceLevelChanged() takes no argument. A delayed run therefore works with the selection as it is then. The header is deliberately not updated during the wait, because it names the level whose children are listed, and announcing the new name over the old rows would be misleading.

The timer needs care at both ends of its life. On a tick I stop it before reloading, so that it cannot fire again if the reload lets messages through, for instance by showing a dialog. When the module control is disposed the timer has to go too, otherwise a pending tick could reach a codebook that no longer exists. I hook the control's Disposed event for that, since the Dispose override probably lives in the designer half of this partial class. I create the timer after InstantiateCodebook, so nothing is left behind if building the codebook throws.

One thing changes for other code: the CategoriesCodebook property can, for a moment after a keyboard selection, return a codebook that still lists the previous level. That deserves a remark on the property. I do not want the getter to force the reload, because a property read that triggers loading would surprise its callers more than the short delay. The products module has a selection handler of the same name, but it is separate and stays as it is.

A test should pin down the count and timing of reloads. Several keyboard selections within the wait give exactly one, for the last node; a mouse or programmatic selection gives one before the event returns; a keyboard selection followed by a click gives one in total. Leaving the tree during the wait reloads immediately and the later tick does nothing, while leaving it with nothing pending reloads nothing. Disposing the control during the wait must produce no reload afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds the categories view, with the category tree filling the left panel and the categories
  * codebook in the right area. Selecting a node in the tree makes the codebook reload the selected
- * level's children and puts that level's name in the codebook header. SaveSettings stores the
- * tree's node states. Errors in the selection handler and in SaveSettings are logged, not thrown.
+ * level's children and puts that level's name in the codebook header. For a node reached with the
+ * keyboard this waits until the selection has rested for a moment or the focus leaves the tree.
+ * SaveSettings stores the tree's node states. Errors in the reload and in SaveSettings are logged,
+ * not thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         private CategoryTreeViewControl categoryTreeViewControl;
         private CategoriesCodebook categoriesCodebook;
 
+        // How long, in milliseconds, a keyboard selection must rest before its level is loaded.
+        private const int KeyboardSelectionDelay = 300;
+        // Runs only while a keyboard selection is waiting for its reload.
+        private Timer selectionTimer;
+
         public ModuleControl()
         {
             InitializeComponent();
@@ -32,6 +39,13 @@
             // The tree is given before InstantiateCodebook, whose data are the selected category's.
             categoriesCodebook.CategoryTreeView = categoryTreeViewControl.CategoryTreeView;
             CodebookHelper.InstantiateCodebook(categoryCodebookArea, true, categoriesCodebook, InstanceInfo.Infrastructure, InstanceInfo.Invoker);
+
+            selectionTimer = new Timer();
+            selectionTimer.Interval = KeyboardSelectionDelay;
+            selectionTimer.Tick += new EventHandler(SelectionTimer_Tick);
+            categoryTreeViewControl.Leave += new EventHandler(CategoryTreeViewControl_Leave);
+            Disposed += new EventHandler(ModuleControl_Disposed);
+
             // The handler is attached only after the codebook exists, so the first load does not
             // go through it; the next line sets the header once for the level selected at start.
             categoryTreeViewControl.CategoryTreeView.AfterSelect += new TreeViewEventHandler(CategoryTreeView_AfterSelect);
@@ -43,6 +57,10 @@
             get { return categoryTreeViewControl; }
         }
 
+        /// <summary>
+        /// The codebook on the right. Shortly after a keyboard selection in the tree it can still
+        /// list the previous level's children.
+        /// </summary>
         public CategoriesCodebook CategoriesCodebook
         {
             get { return categoriesCodebook; }
@@ -50,12 +68,25 @@
 
         private void CategoryTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Any new selection replaces one that is still waiting. Only keyboard movement waits,
+            // because it passes through nodes the user does not mean to open.
+            selectionTimer.Stop();
+            if (e.Action == TreeViewAction.ByKeyboard)
+                selectionTimer.Start();
+            else
+                ReloadSelectedLevel();
+        }
+
+        private void ReloadSelectedLevel()
+        {
             Cursor oldCursor = Cursor.Current;
             // The wait cursor is restored in finally even when the reload throws; if it does, the
             // exception is logged and the header keeps the previous level's name.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // No level is passed on from the selection event: after a wait, the one that
+                // counts is the level selected in the tree now.
                 categoriesCodebook.SourceLevelChanged();
                 ShowLevelNameInHeader(categoryTreeViewControl.CategoryTreeView.GetSelectedLevel());
             }
@@ -67,6 +98,31 @@
             {
                 Cursor.Current = oldCursor;
             }
+        }
+
+        private void ReloadPendingSelection()
+        {
+            if (!selectionTimer.Enabled)
+                return;
+            // Stopped before the reload, so that it cannot tick again while the reload runs.
+            selectionTimer.Stop();
+            ReloadSelectedLevel();
+        }
+
+        private void SelectionTimer_Tick(object sender, EventArgs e)
+        {
+            ReloadPendingSelection();
+        }
+
+        private void CategoryTreeViewControl_Leave(object sender, EventArgs e)
+        {
+            // The user may be going to the codebook, which must not show the previous level then.
+            ReloadPendingSelection();
+        }
+
+        private void ModuleControl_Disposed(object sender, EventArgs e)
+        {
+            selectionTimer.Dispose();
         }
 
         private void ShowLevelNameInHeader(Level level)
